Reading the speed texts of a platform configuration and cloning one both do more work than the result needs. Each read of a speed text boxes the number and parses a format pattern just to append a unit. Each clone first makes two empty lists and then has to grow them to take the source's contents. Screens that show many configurations, or copy them before editing, pay for this every time. Make both cheaper in allocations, with the same texts in every culture and with clones as independent of their source as they are today.

Two things in this class do avoidable work each time they run. TectonicSpeedStr and MaximumSpeedStr call string.Format with the pattern "{0}km/h" on every read. Clone calls the public constructor, which makes two empty lists, and only then fills them with AddRange. Neither is expensive once. But text properties like these are probably read by display code again and again, and a copy is probably taken whenever a configuration is opened for change, so this is where a saving repeats.

The speed getters first. string.Format takes its arguments as object, so the float is boxed, and the pattern is scanned for its single placeholder before the number is turned into text. All the getter wants is the number followed by a fixed unit. Calling ToString on the float and concatenating "km/h" needs only the number's own text and the final string. There is no box and no pattern to read.

The output must not move by a character. string.Format without a provider formats a float through the current culture with its default format, and the parameterless ToString on float does the same. With TectonicSpeed at 120, both give "120km/h". With 80.5, both give "80.5km/h" where the culture writes a decimal point, and "80,5km/h" where it writes a comma. An unset MaximumSpeed of 0 still reads "0km/h", which the comment in that getter promises.

I considered keeping the finished text in a field and rebuilding it only when the speed is set. I decide against it. The text depends on the current culture as well as on the number, so a stored string goes stale when the culture changes, and guarding against that costs more fields on every instance than the getter is worth. Deriving the text on each read stays simple and always right. Both getters share one small private helper, so the unit and the formatting rule live in one place.

Now Clone. The parameterless constructor creates both lists empty, and AddRange then has to give each a backing array. A list that starts empty grows to at least four slots, so copying three groups ends with an array of four. Depending on the framework version, AddRange may also copy through a temporary array. Building the list with the List constructor that takes a collection allocates one array of exactly the source's count, three slots in that example, and copies straight into it.

Simply assigning new lists inside Clone would still leave the public constructor making two lists that are thrown away at once. So I want a private constructor that takes the source and builds both lists from it, and Clone goes through that one. The public constructor has to keep starting with empty lists: the configuration screen creates an instance with it and later adds a product system straight to PlatformSystemInfos. Being private, the second constructor changes nothing for callers or for the class that derives from this one.

MemberwiseClone looks tempting because it would replace the long initializer as well, but it is a different operation. It keeps the runtime type, so cloning a derived configuration would return the derived type, where Clone now always returns a plain PlatformConfigInfo. It would also carry over any field that the initializer does not name, and both list references would be shared until replaced. The explicit property assignments therefore stay exactly as they are, and only the constructor they hang on is different.

The sharing rules need care. Today the clone has its own list objects holding the same element references, and the List constructor gives precisely that: adding to or removing from the clone's list leaves the source alone, while changing a group through one is seen through the other. A null source list throws ArgumentNullException from AddRange now, and the collection constructor throws the same type. It is raised before the scalar properties are copied instead of after, but no caller ever receives the half-built object, so that makes no difference. I still build the group list before the system list, as Clone does now.

Several comments describe the old mechanics and would become false. The header says that Clone appends the list contents, the public constructor says that Clone relies on empty lists, and the remark above the initializer says that the new instance keeps the empty lists its constructor made. These have to follow the code. The warning about shared elements is still true and useful to anyone who edits a clone, so it stays in Clone.

Tests should pin behaviour rather than allocation counts. The speed texts deserve checks for 120, 80.5 and 0 under one culture with a decimal point and one with a comma. For Clone, a source with a few groups and systems should give lists that are different objects with the same elements in the same order, and adding to the clone should not change the source's count. A source with empty lists should give a clone whose lists are empty and can be added to, and a null list should still raise ArgumentNullException.

@@ -2,9 +2,9 @@
  * Holds a platform car configuration, extending PlatformCarInfo with the car number, dates,
  * speeds, approval fields, customer and history links, plus a product-system list and a
  * config-group list. Speed and status strings are derived on each read from the stored values.
- * Clone builds a new instance by copying scalar properties one by one and appending the current
- * list contents. The copy therefore has its own list objects but shares the list elements with the
- * source.
+ * Clone builds a new instance whose lists are created directly from the current list contents, and
+ * copies the scalar properties one by one. The copy therefore has its own list objects but shares
+ * the list elements with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +18,26 @@
     public class PlatformConfigInfo:PlatformCarInfo
     {
         /// <summary>
-        /// Both lists start empty, which Clone relies on: it appends into the new instance's lists
-        /// instead of assigning them.
+        /// Both lists start empty, so callers can add to them straight away. Clone does not come
+        /// through here; it uses the private constructor below.
         /// </summary>
         public PlatformConfigInfo()
         {
             this.PlatformSystemInfos = new List<PlatformSystemInfo>();
             this.PlatformConfigGorupInfos = new List<PlatformConfigGorup>();
+        }
+
+        /// <summary>
+        /// Used by Clone only. Creates both lists from the lists of the source, each sized to the
+        /// source's count at once, instead of making empty lists and growing them afterwards.
+        /// The other properties are left for Clone to set.
+        /// </summary>
+        /// <param name="source">the configuration whose list contents are taken over</param>
+        private PlatformConfigInfo(PlatformConfigInfo source)
+        {
+            // If a source list is null, the List constructor throws ArgumentNullException.
+            this.PlatformConfigGorupInfos = new List<PlatformConfigGorup>(source.PlatformConfigGorupInfos);
+            this.PlatformSystemInfos = new List<PlatformSystemInfo>(source.PlatformSystemInfos);
         }
 
         /// <summary>
@@ -61,8 +74,19 @@
                 // Formats with the current culture and appends the unit with no space; for example
                 // TectonicSpeed = 120 gives "120km/h", and 80.5 gives "80.5km/h" where the culture
                 // uses a point as decimal separator.
-                return string.Format("{0}km/h", TectonicSpeed);
+                return FormatSpeed(TectonicSpeed);
             }
+        }
+        /// <summary>
+        /// Gives the display text of a speed, shared by TectonicSpeedStr and MaximumSpeedStr.
+        /// </summary>
+        /// <param name="speed">the speed in km/h</param>
+        /// <returns>the number in the current culture, directly followed by the unit</returns>
+        private static string FormatSpeed(float speed)
+        {
+            // ToString() formats with the current culture just as string.Format does, but the
+            // float is not boxed and there is no format pattern to parse on every read.
+            return speed.ToString() + "km/h";
         }
         /// <summary>
         /// 最大速度
@@ -77,7 +101,7 @@
             {
                 // Uses the same format as TectonicSpeedStr; an unset MaximumSpeed of 0 shows as
                 // "0km/h" rather than an empty string.
-                return string.Format("{0}km/h", MaximumSpeed);
+                return FormatSpeed(MaximumSpeed);
             } 
         }
         /// <summary>
@@ -170,17 +194,13 @@
         public PlatformConfigInfo Clone()
         {
             // Copies every property this class declares plus the inherited ones it names, one
-            // assignment each. The two lists are left out here so the new instance keeps the
-            // separate empty lists its constructor made.
-            var result = new PlatformConfigInfo()
+            // assignment each. The two lists are left out here because the private constructor
+            // has already created them from the lists of this instance.
+            var result = new PlatformConfigInfo(this)
                              {Abbreviation = this.Abbreviation,AplicationId = AplicationId, AplicationName = AplicationName, AplictionDate = AplictionDate, ApproveDate = ApproveDate, ApproveId = ApproveId, ApproveName = ApproveName, Bogie = Bogie, CarNo = CarNo, CurrentStatus = CurrentStatus, CustomerInfoId = CustomerInfoId, CustomerName = CustomerName, DateOfProduction = DateOfProduction, FactoryId = FactoryId, FactoryName = FactoryName, HistoryPlatformCarConfigInfoId = HistoryPlatformCarConfigInfoId, Id = Id, IsHistory = IsHistory, LastYearlyInspectionDate = LastYearlyInspectionDate, LoginStaffId = LoginStaffId, MaximumSpeed = MaximumSpeed, Model = Model, Name = Name, No = No, PlatContactMobilePhone = PlatContactMobilePhone, PlatContactPhone = PlatContactPhone, PlatformCarContacts = PlatformCarContacts, PlatformCarInfoId = PlatformCarInfoId, PlatModel = PlatModel, PlatPurchaseDate = PlatPurchaseDate, PlatTypeName = PlatTypeName, RebackReason = RebackReason, RepairDay = RepairDay, Status = Status, TypeId = TypeId, TectonicSpeed = TectonicSpeed};
-            // AddRange copies the element references, not the elements: the clone's list is a new
-            // object, but changing a group inside it also changes that group as seen from the
-            // source. If the source list is null, AddRange throws ArgumentNullException.
-            result.PlatformConfigGorupInfos.AddRange(this.PlatformConfigGorupInfos);
-            // The product systems get the same shallow copy; adding or removing items in the
-            // clone's list leaves the source list unchanged.
-            result.PlatformSystemInfos.AddRange(this.PlatformSystemInfos);
+            // Both lists of the clone are new objects, so adding or removing items there leaves the
+            // source lists unchanged. The elements are shared: changing a group or a product system
+            // inside the clone also changes it as seen from the source.
             return result;
         }
     }
